The border drawing routine always paints all four edges of the target, and every bar is exactly one texel thick. On a large target such a frame is barely noticeable, and there is no way to mark only one side, for example the seam between two views placed next to each other. Let the caller say how many texels thick the bars are and which edges get one. A thickness of zero or less should draw nothing, and one larger than the target should simply cover it. Calls that state neither must draw exactly what they draw today.

DrawBorders takes a destination and a material and nothing else. Everything about the shape of the frame is settled inside it: each material pass emits a left, a right, a y = 0 and a y = 1 bar, one after the other and without any condition, and the thickness of each comes from one divided by the width or the height of the destination. A caller who wants anything other than a complete hairline frame has no argument to express it with.

Both limits matter because the bar is measured in texels of the destination. On a target 512 wide the left bar spans x from 0 to 0.001953125, and on one 256 high the bar along y = 0 spans y from 0 to 0.00390625. The larger the target, the smaller the share of it the frame takes up, so the same call that gives a visible outline on a small texture gives an almost invisible one on a big one. That follows directly from the constant 1.0f in the numerator.

I want two optional parameters on the existing method: an integer thickness that defaults to 1, and a flags enum for the edges that defaults to all of them. Source that passes only dest and material keeps compiling and gets the values it gets now. The method has no access modifier, so it is private to the class and any direct caller sits there too; I see no need for a second method that forwards to the first.

Texels are the right unit for the thickness. The present code already thinks in them, and it already divides by width for the upright bars and by height for the horizontal ones, which keeps a frame equally thick on all sides of a non-square target. Taking a fraction of the 0..1 space would make a bar on a 512 by 256 target twice as thick in one direction as in the other, unless each caller corrected for it.

For the edges I considered four booleans, but a call with four bare true and false values says little at the call site, and their order would have to be remembered. A small flags enum reads as what it means and lets edges be combined. It can be nested in the class with the same default accessibility as the method that uses it. I name the y = 0 edge Bottom and the y = 1 edge Top, and I note the coordinate next to each member so that nobody has to guess which way up the orthographic space is.

The two thickness values can be worked out once, ahead of the pass loop, because neither the destination nor the requested thickness changes between passes. I call them barWidth and barHeight. The left bar then ends at barWidth and the right one starts at 1 minus barWidth, and the horizontal pair does the same with barHeight.

With 512 by 256 and the defaults, barWidth is 0.001953125 and barHeight is 0.00390625, the same quotients as today, so the left and bottom bars end where they do now and the right and top bars start where they do now. With a thickness of 4 the present code has nothing to offer. The new code gives 0.0078125 and 0.015625, so the right bar starts at 0.9921875 and the top one at 0.984375.

Odd thickness values need a defined meaning. Without a limit, a negative value would put the left bar to the left of x = 0, and a huge one would stretch a bar beyond the target, so that only part of its texture range lands inside. Clamping both quotients to 0..1 settles this: zero or less collapses every bar to no area, and anything at or beyond the size of the target makes a bar cover it completely. For the default of 1 on any real target the quotient already lies in that range, so the clamp changes nothing.

Choosing edges means that each bar gets its own condition around its coordinates and its four vertices. GL.Begin currently sits inside the left bar's section, after that bar's coordinates are set. It has to move out ahead of all four, otherwise leaving out the left bar would also leave the others without an open batch. The remark that the batch always holds 16 vertices becomes wrong at the same moment, so it should speak of four per bar and 16 only when every edge is drawn.

If no edge is selected, the batch opens and closes with no vertices in it. I prefer that to an early return. The destination still becomes the active render texture and the material passes are still set, so the surrounding state after the call is the same whichever edges were asked for. A caller that builds the selection at run time then gets no surprise when it comes out empty.

The corners deserve a word. Today the upright bars run the full height and the horizontal ones the full width, so each corner texel is drawn by two bars. With an opaque material that does not show, but with a blending one the corner receives the colour twice. At a thickness of 4 the shared area grows to a block of 4 by 4 texels. Trimming the horizontal bars would remove the overlap, but it would also change what existing calls produce, so I leave the geometry alone and state the overlap in the description of the edges parameter.

Texture coordinates stay as they are. Each bar still maps u from 0 to 1 across its own x extent and v between yBottom and yTop, so the material's texture is squeezed into the bar whatever its thickness. The order in which the bars are emitted also stays left, right, bottom, top, which matters for the corner texels with an order-dependent blend.

One small side effect comes from computing the sizes early. Reading dest.width and dest.height now happens before GL.PushMatrix, whereas today the first read of the width comes after it, inside the loop. A null destination fails with the same kind of exception either way, but now it fails before the matrices have been saved, which leaves no unmatched push behind. No valid call is affected by this.

A test would draw with a plain opaque material into a cleared 512 by 256 target and read the texels back. The default call should colour exactly the outermost row or column on every side. A thickness of 4 with only the left edge should colour columns 0 to 3 and leave column 4 and the right side clear. A thickness of 0 and an empty selection should leave the target untouched, and a thickness of 1000 with any single edge should fill it. The Bottom case is worth pinning separately from Top, since those two are the easiest to swap by mistake.

@@ -2,7 +2,8 @@
  * A camera helper that also runs in edit mode, holding static routines that draw textured quads
  * into a render texture with immediate-mode GL. OnRenderImage only logs. Each drawing routine
  * makes the destination active, saves the GL matrices, sets a projection, draws once per material
- * pass with texture v flipped, and restores the matrices.
+ * pass with texture v flipped, and restores the matrices. The border routine can be limited to
+ * some of the edges and told how thick its bars are.
  */
 namespace 졶 {
     using UnityEngine;
@@ -12,6 +13,23 @@
     [RequireComponent(typeof(Camera))]
     [ExecuteInEditMode]
     class RenderQuadHelper : MonoBehaviour {
+
+        /// <summary>
+        /// The edges of a render texture that DrawBorders can put a bar on. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        enum BorderEdges {
+            None = 0,
+            // Along x = 0
+            Left = 1,
+            // Along x = 1
+            Right = 2,
+            // Along y = 0
+            Bottom = 4,
+            // Along y = 1
+            Top = 8,
+            All = Left | Right | Bottom | Top
+        }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination) {
             Debug.Log("OnRenderImage in Helper called ...");
@@ -92,16 +110,31 @@
         }
 
         /// <summary>
-        /// Draws a one-texel-wide bar along each of the four edges of dest in 0..1 orthographic
-        /// coordinates. No texture is set here, so whatever the material already holds is sampled.
-        /// </summary>
-        static void DrawBorders(RenderTexture dest, Material material) {
+        /// Draws a bar along the chosen edges of dest in 0..1 orthographic coordinates. By default
+        /// that is all four edges, with bars one texel thick. No texture is set here, so whatever
+        /// the material already holds is sampled.
+        /// </summary>
+        /// <param name="dest">The render texture to draw into. It stays active afterwards.</param>
+        /// <param name="material">The material to draw with. Every pass is drawn.</param>
+        /// <param name="thickness">
+        /// Thickness of each bar in texels of dest, measured inwards from its edge. Zero or less
+        /// draws nothing, and a value larger than dest makes the bar cover all of it.
+        /// </param>
+        /// <param name="edges">
+        /// The edges that get a bar. Where two chosen bars meet, both of them cover the corner.
+        /// </param>
+        static void DrawBorders(RenderTexture dest, Material material, int thickness = 1, BorderEdges edges = BorderEdges.All) {
             RenderTexture.active = dest;
             float x1;
             float x2;
             float y1;
             float y2;
 
+            // Bar thickness in normalized units. Upright bars use the width and horizontal bars the
+            // height, so one texel on a 512x256 target gives 1/512 ≈ 0.00195 and 1/256 ≈ 0.0039.
+            float barWidth = Mathf.Clamp01 (thickness / (dest.width * 1.0f));
+            float barHeight = Mathf.Clamp01 (thickness / (dest.height * 1.0f));
+
             bool invertY = true;
             GL.PushMatrix ();
             GL.LoadOrtho();
@@ -120,50 +153,57 @@
                     yTop = 1;
                 }
 
+                // The chosen bars share one GL.Begin/End batch with four vertices each, giving 16
+                // vertices per pass when all edges are drawn.
+                GL.Begin (GL.QUADS);
+
                 // Left bar
-                x1 = 0.0f;
-                // One pixel in normalized units; for a 512-wide target this is 1/512 ≈ 0.00195.
-                x2 = 0.0f + 1.0f / (dest.width * 1.0f);
-                y1 = 0.0f;
-                y2 = 1.0f;
-                // All four bars share one GL.Begin/End batch, giving 16 vertices per pass.
-                GL.Begin (GL.QUADS);
-                GL.TexCoord2 (0.0f, yBottom);  GL.Vertex3 (x1, y1, 0.1f);
-                GL.TexCoord2 (1.0f, yBottom);  GL.Vertex3 (x2, y1, 0.1f);
-                GL.TexCoord2 (1.0f, yTop);  GL.Vertex3 (x2, y2, 0.1f);
-                GL.TexCoord2 (0.0f, yTop);  GL.Vertex3 (x1, y2, 0.1f);
+                if ((edges & BorderEdges.Left) != 0) {
+                    x1 = 0.0f;
+                    x2 = barWidth;
+                    y1 = 0.0f;
+                    y2 = 1.0f;
+                    GL.TexCoord2 (0.0f, yBottom);  GL.Vertex3 (x1, y1, 0.1f);
+                    GL.TexCoord2 (1.0f, yBottom);  GL.Vertex3 (x2, y1, 0.1f);
+                    GL.TexCoord2 (1.0f, yTop);  GL.Vertex3 (x2, y2, 0.1f);
+                    GL.TexCoord2 (0.0f, yTop);  GL.Vertex3 (x1, y2, 0.1f);
+                }
 
                 // Right bar
-                x1 = 1.0f - 1.0f / (dest.width * 1.0f);
-                x2 = 1.0f;
-                y1 = 0.0f;
-                y2 = 1.0f;
-                GL.TexCoord2 (0.0f, yBottom);  GL.Vertex3 (x1, y1, 0.1f);
-                GL.TexCoord2 (1.0f, yBottom);  GL.Vertex3 (x2, y1, 0.1f);
-                GL.TexCoord2 (1.0f, yTop);  GL.Vertex3 (x2, y2, 0.1f);
-                GL.TexCoord2 (0.0f, yTop);  GL.Vertex3 (x1, y2, 0.1f);
+                if ((edges & BorderEdges.Right) != 0) {
+                    x1 = 1.0f - barWidth;
+                    x2 = 1.0f;
+                    y1 = 0.0f;
+                    y2 = 1.0f;
+                    GL.TexCoord2 (0.0f, yBottom);  GL.Vertex3 (x1, y1, 0.1f);
+                    GL.TexCoord2 (1.0f, yBottom);  GL.Vertex3 (x2, y1, 0.1f);
+                    GL.TexCoord2 (1.0f, yTop);  GL.Vertex3 (x2, y2, 0.1f);
+                    GL.TexCoord2 (0.0f, yTop);  GL.Vertex3 (x1, y2, 0.1f);
+                }
 
                 // Bar along y = 0
-                x1 = 0.0f;
-                x2 = 1.0f;
-                y1 = 0.0f;
-                // Horizontal bars use the height for their thickness, so a 256-high target gives
-                // 1/256 ≈ 0.0039.
-                y2 = 0.0f + 1.0f / (dest.height * 1.0f);
-                GL.TexCoord2 (0.0f, yBottom);  GL.Vertex3 (x1, y1, 0.1f);
-                GL.TexCoord2 (1.0f, yBottom);  GL.Vertex3 (x2, y1, 0.1f);
-                GL.TexCoord2 (1.0f, yTop);  GL.Vertex3 (x2, y2, 0.1f);
-                GL.TexCoord2 (0.0f, yTop);  GL.Vertex3 (x1, y2, 0.1f);
+                if ((edges & BorderEdges.Bottom) != 0) {
+                    x1 = 0.0f;
+                    x2 = 1.0f;
+                    y1 = 0.0f;
+                    y2 = barHeight;
+                    GL.TexCoord2 (0.0f, yBottom);  GL.Vertex3 (x1, y1, 0.1f);
+                    GL.TexCoord2 (1.0f, yBottom);  GL.Vertex3 (x2, y1, 0.1f);
+                    GL.TexCoord2 (1.0f, yTop);  GL.Vertex3 (x2, y2, 0.1f);
+                    GL.TexCoord2 (0.0f, yTop);  GL.Vertex3 (x1, y2, 0.1f);
+                }
 
                 // Bar along y = 1
-                x1 = 0.0f;
-                x2 = 1.0f;
-                y1 = 1.0f - 1.0f / (dest.height * 1.0f);
-                y2 = 1.0f;
-                GL.TexCoord2 (0.0f, yBottom);  GL.Vertex3 (x1, y1, 0.1f);
-                GL.TexCoord2 (1.0f, yBottom);  GL.Vertex3 (x2, y1, 0.1f);
-                GL.TexCoord2 (1.0f, yTop);  GL.Vertex3 (x2, y2, 0.1f);
-                GL.TexCoord2 (0.0f, yTop);  GL.Vertex3 (x1, y2, 0.1f);
+                if ((edges & BorderEdges.Top) != 0) {
+                    x1 = 0.0f;
+                    x2 = 1.0f;
+                    y1 = 1.0f - barHeight;
+                    y2 = 1.0f;
+                    GL.TexCoord2 (0.0f, yBottom);  GL.Vertex3 (x1, y1, 0.1f);
+                    GL.TexCoord2 (1.0f, yBottom);  GL.Vertex3 (x2, y1, 0.1f);
+                    GL.TexCoord2 (1.0f, yTop);  GL.Vertex3 (x2, y2, 0.1f);
+                    GL.TexCoord2 (0.0f, yTop);  GL.Vertex3 (x1, y2, 0.1f);
+                }
                 GL.End();
             }
 
